The port-range checks in the main menu tests stop short of the boundaries. The Start test tries 0, 7000, 65535 and 70000, so nothing pins the lowest accepted port or the first value past the top. The Connect test checks the port in an address only at 0, and only after a host name. A validator that accepted 65536, or rejected port 1, would pass both tests. Both fields should be held to the same range at both ends, from both sides. For addresses, that should hold after a host name, an IPv4 address and a bracketed IPv6 literal.

Two tests drive the menu's validation through typed text. StartIsEnabledOnlyForAValidPort walks a tuple array of four port strings: "0" invalid, "7000" valid, "70000" invalid, "65535" valid. After typing each one it asserts that the Start button's enabledInHierarchy matches. ConnectFollowsTheAddressAsItIsTyped does the same for the address field with six strings. Its comment says they cover an at-sign, too many colons, port 0, a bare host name and a bracketed IPv6 literal with a port.

Read closely, the boundaries are only half covered. The comment in the port test says 0 is rejected and 65535 is the highest accepted value, and that 70000 lies past it. So the top is checked from below only: an off-by-one that let 65536 through would still leave 70000 rejected, and the test would pass. The bottom is checked from below only too: "0" is rejected, but nothing shows that "1" is accepted. A check written as "port > 1" would reject 1 and pass every case there.

The address test is thinner still on ports. It rejects "host:0" and accepts "127.0.0.1:7979" and "[::1]:7979", but it never probes the top of the range. Port 0 is tried only after a host name, so a bug in parsing the port after an IPv4 address or a bracketed literal could hide. If the address validator and the port field disagree about the range, nothing here notices.

I want one table of port values that covers both ends from both sides, and I want both tests to use it. The values are "0" and "1" for the bottom, "65535" and "65536" for the top, plus "7000" and "70000" so the old cases stay. A shared table makes the rule explicit: a port typed in the port field and a port after the colon in an address obey the same range. A later change to one validator without the other then fails a test instead of slipping by.

Order matters in this table, for a reason that is easy to miss. Each assertion compares the button's state after a typing step. If two valid values come in a row, the second assertion would pass even if the field ignored the second value. So I order the entries to alternate: "0" false, "1" true, "65536" false, "65535" true, "70000" false, "7000" true. The existing list already alternated, starting from the field's default of 7979, which the first test asserts. I keep that property and write down why in the table's comment, so nobody sorts it later.

Both tests repeat the same loop of typing into a named field and comparing a button's state. Since the address test now runs several such loops, I pull that shape into a small static helper. It takes the GameRun, the field name, the button and a sequence of (text, valid) pairs. It sits next to Q, Service and Maps, which already serve as shared helpers, so it fits the file's layout. The failure message now carries the field name and the text, such as "AddressField [::1]:65536". Before, it carried only the bare text, which made a failure in the longer address run harder to place. This makes the failure messages no weaker.

I considered simply adding "1" and "65536" to the inline array in the port test and leaving the address test alone. That fixes half the gap and leaves the two fields free to drift apart, which is the more likely mistake when two validators exist. I also considered a single parameterised xunit Theory over ports. But every case would then start its own GameRun and wait for the menu. That is slow, and it drops the step-by-step toggling that shows the button follows edits as they happen. The existing tests clearly favour one run with many edits.

For the address side, I build strings from the shared table with three host forms: "localhost", "127.0.0.1" and "[::1]". Each pair becomes ($"{host}:{port}", valid). Those are the three forms the existing cases already show as accepted with a port or without one, so the only thing that varies is the port. The expected validity comes straight from the table. If a host form were itself rejected, the "valid" rows would fail at once and point at that form, which is the right failure.

The alternation still holds across the address runs. The original six cases end with "[::1]:7979", which is valid. The first generated case is "localhost:0", which is invalid. Each host's run ends on ":7000", which is valid, and the next host begins on ":0", which is invalid. So every step in the whole address test flips the Connect button. The first original case, "user@host", starts from whatever the empty field gives. That is how it is today, and I leave it as it is.

Here is a worked example. Today the port test types "65535" last and expects Start enabled. With the new table the sequence goes further. After "65536" Start must be disabled, and the message on failure reads "PortField 65536". After "65535" it must be enabled again. For the address field, "[::1]:65536" must leave Connect disabled, and "[::1]:1" must enable it. Today neither string is typed at all.

No assertion goes away. All four old port values are still in the table with the same expected results, and all six old address cases still run in their old order through the helper. The Assert.True calls remain, comparing valid against enabledInHierarchy exactly as before. Only the message text differs, gaining the field name.

One edge case is how the IntField treats text it cannot hold. "70000" is already in the current test, which expects it to leave Start disabled. "65536" is smaller, so it should behave the same way, though how the field reports an out-of-range value is probably decided inside the menu view. The tests only watch the button, which is the behaviour a user sees, so they do not depend on those details.

The comments need updating with the code. The port test's comment names the boundaries, and it should now say that 0 and 65536 are rejected, that 1 and 65535 are the lowest and highest accepted, and that 70000 lies well past the range. The address test keeps its comment for the original six cases. A second comment explains that the generated cases hold the address port to the same range after each host form.

No imports are needed. The helper takes an IEnumerable, and the address loop uses Select, both from System.Collections.Generic and System.Linq, which the file already imports. Names in tuple types don't affect conversion, so the plain string and bool array literal and the named Ports array both pass to the helper unchanged. No other test is affected: the helpers used by the session and quit tests are untouched.

@@ -47,6 +47,30 @@
         /// </summary>
         static string Maps() => $"{Input.Mode} [{string.Join(",", new[] { "UI", "Session", "Gameplay" }.Where(m => InputSystem.actions.FindActionMap(m).enabled))}] {Cursor.lockState} {Cursor.visible}";
 
+        /// <summary>
+        /// Port text shared by the port field and the port part of an address, so both are held to
+        /// the same range. Each end is covered from both sides: 0 and 1 at the bottom, 65535 and
+        /// 65536 at the top. Valid and invalid values alternate so that every step flips the
+        /// button; two valid values in a row would let the second pass without being validated.
+        /// </summary>
+        static readonly (string Port, bool Valid)[] Ports =
+        {
+            ("0", false), ("1", true), ("65536", false), ("65535", true), ("70000", false), ("7000", true),
+        };
+
+        /// <summary>
+        /// Types each text into the field in turn and asserts after every step that the button's
+        /// enabled state follows it; a failure names the field and the text that was typed.
+        /// </summary>
+        static void Follows(GameRun game, string field, Button button, IEnumerable<(string Text, bool Valid)> cases)
+        {
+            foreach (var (text, valid) in cases)
+            {
+                game.Do($"type {field} {text}");
+                Assert.True(valid == button.enabledInHierarchy, $"{field} {text}");
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithTheDefaultPortAndAFreeCursor()
         {
@@ -65,14 +89,9 @@
         public void StartIsEnabledOnlyForAValidPort()
         {
             using var game = AtMainMenu();
-            var start = Q<Button>("StartButton");
-            // Boundary cases: 0 is rejected, 65535 is the highest accepted value, and 70000 lies
-            // past it.
-            foreach (var (port, valid) in new[] { ("0", false), ("7000", true), ("70000", false), ("65535", true) })
-            {
-                game.Do($"type PortField {port}");
-                Assert.True(valid == start.enabledInHierarchy, port);
-            }
+            // Boundary cases: 0 and 65536 are rejected, 1 and 65535 are the lowest and highest
+            // accepted values, and 70000 lies well past the range.
+            Follows(game, "PortField", Q<Button>("StartButton"), Ports);
         }
 
         [Fact]
@@ -82,12 +101,13 @@
             var connect = Q<Button>("ConnectButton");
             // Cases cover an at-sign, too many colons, port 0, a bare host name and a bracketed
             // IPv6 literal with a port.
-            foreach (var (address, valid) in new[] { ("user@host", false), ("127.0.0.1:7979", true), ("a:b:c", false),
-                         ("localhost", true), ("host:0", false), ("[::1]:7979", true) })
-            {
-                game.Do($"type AddressField {address}");
-                Assert.True(valid == connect.enabledInHierarchy, address);
-            }
+            Follows(game, "AddressField", connect, new[] { ("user@host", false), ("127.0.0.1:7979", true), ("a:b:c", false),
+                ("localhost", true), ("host:0", false), ("[::1]:7979", true) });
+            // The port in an address is held to the same range as the port field, at both ends,
+            // whether it follows a host name, an IPv4 address or a bracketed IPv6 literal. Each run
+            // ends valid and the next starts invalid, so every step still flips the button.
+            foreach (var host in new[] { "localhost", "127.0.0.1", "[::1]" })
+                Follows(game, "AddressField", connect, Ports.Select(p => ($"{host}:{p.Port}", p.Valid)));
         }
 
         [Fact]
